BuildFilter loses part of the filter it is given. When a filter contains further filter elements, such as an "or" group inside an "and" filter, those groups and their conditions silently disappear from the rebuilt XML. The query then runs with fewer restrictions than the caller wrote and can return the wrong rows. Nested filters should be kept, at any depth, with their own attributes and conditions.

BuildFilter parses the text, moves the reader to /filter and walks the children of that element. The loop has a single branch, for children where AC.tx matches "condition", and any other child is passed over without an error. The summary comment even says that nested filters are left out. For a filter this is not a harmless omission, because a nested group is part of the criteria. Dropping it from an "and" filter widens the result, and dropping it from an "or" filter narrows it.

Take a root filter of type "and" that holds one condition on statecode and a nested filter of type "or" with two conditions on name. Today the output has the root element and the statecode condition only, so both name conditions are gone. With nested filters handled, the "or" element follows the statecode condition and contains both name conditions. A root whose only child is a nested filter is worse: today it comes out with no conditions at all, whereas afterwards it contains the nested group.

A nested filter needs exactly what the root gets: its attributes copied into the opening tag, then its children in order. I therefore move that work into a private method, BuildFilterElement, which takes a path and the reader and calls itself for each filter child. BuildFilter keeps its signature, its AC.OJ check and the parsing, and then returns the result for /filter. Lifting nested conditions into the parent would be shorter, but it would lose the nested type and turn an "or" into an "and". Cutting out the nested text and calling BuildFilter on it would parse the same XML again at every level, although the reader can already be moved by path.

The reader's position is the delicate part. It has to be on the nested element before the recursive call, because the method reads attributes and children from wherever the reader stands. It also has to return to the parent path afterwards, because the loop goes on to call reader.i(i) for the next child. Nested filters need their own 1-based counter, separate from conditionIndex, so that a filter, a condition and a second filter resolve to filter[1], condition[1] and filter[2]. Since each call builds on the path it receives, a third level becomes /filter/filter[1]/filter[1]. Children of any other name are still ignored, and a nested filter without conditions is written as an empty element, just as a root without conditions is.

Tests should pin down the "and" with a nested "or", including the type on both elements. They should also cover two sibling groups with a condition between them, which checks the counters and the return to the parent path, and a group nested two levels deep. A flat filter should give the same text as before. Callers that pass nested filters will see different XML and probably different rows, which is the purpose of the change.

@@ -951,10 +951,8 @@
         }
 
         /// <summary>
-        /// Returns null when AC.OJ holds for the input. Otherwise every attribute of the root
-        /// filter, such as type="and", is copied into the opening tag in the order attributes.a()
-        /// yields them. Then BuildCondition output is added for each condition child, using its own
-        /// 1-based counter, and nested filters and other children are left out.
+        /// Returns null when AC.OJ holds for the input. Otherwise the root filter is rebuilt by
+        /// BuildFilterElement, together with every filter nested in it.
         /// </summary>
         protected internal static string BuildFilter(string filterXml)
         {
@@ -966,6 +964,18 @@
             reader.GQ(filterXml);
             string path = "/filter";
             reader.Y(path);
+            return BuildFilterElement(path, reader);
+        }
+
+        /// <summary>
+        /// Expects the reader to stand on the filter at path. Every attribute of that filter, such
+        /// as type="and", is copied into the opening tag in the order attributes.a() yields them.
+        /// Condition and filter children follow in their original order, each kind with its own
+        /// 1-based counter, and a filter child is built by a recursive call. Children of any other
+        /// name are left out.
+        /// </summary>
+        private static string BuildFilterElement(string path, DFC reader)
+        {
             Hzs<string, string> attributes = new Hzs<string, string>();
             int attributeCount = reader.Y();
             for (int i = 0; i < attributeCount; i++)
@@ -983,16 +993,26 @@
                 builder.kC(attributeName).kC("=\"").kC(attributeValue).kC("\" ");
             }
             builder.kC(">");
+            int filterIndex = 1;
             int childCount = reader.g();
             for (int i = 0; i < childCount; i++)
             {
-                if (AC.tx(reader.i(i), "condition"))
+                string childName = reader.i(i);
+                if (AC.tx(childName, "condition"))
                 {
                     reader.Y(path + "/condition[" + conditionIndex + "]");
                     builder.kC(BuildCondition(reader));
                     conditionIndex++;
                     reader.Y(path);
                 }
+                else if (AC.tx(childName, "filter"))
+                {
+                    string childPath = path + "/filter[" + filterIndex + "]";
+                    reader.Y(childPath);
+                    builder.kC(BuildFilterElement(childPath, reader));
+                    filterIndex++;
+                    reader.Y(path);
+                }
             }
             builder.kC("</filter>");
             return builder.ToString();
